The file size text stops at terabytes. Every smaller unit hands over to the next one at 1024, but anything past that point in TB just keeps growing, so 1.5 × 2^50 bytes reads as 1536.0 TB and the largest counts become seven-digit numbers. Sizes should carry on into PB and EB with the same 1024 step, one decimal and the same handover, so that 1024.0 TB is never shown and 1.0 PB appears instead. Sizes that read below 1024.0 TB today must keep exactly the text they have now, so that the display stays short and readable at any size.

The converter picks a unit by comparing the byte count with a ladder of constants, each one `KiloValue` times the one before, and the ladder ends at `TBRange`. The last branch asks only whether `v >= TBRange`, with no upper bound, and prints the quotient with `f1`. Its own comment admits the consequence: 2^50 bytes shows 1024.0 TB. So the need comes from a missing rung, not from an arithmetic mistake.

There is a second effect of the same cause. The header says that inside each range a value that would round to 1024.0 is shown as 1.0 of the next unit, yet the TB branch has no such check. A count one byte short of 2^50 therefore also prints 1024.0 TB today. Giving TB an upper bound without the rounding check would leave that oddity in place, so the branch needs both.

I add two units, PB and EB. Stopping at PB would only move the open-ended branch up a step: the top of `Int64` would then read as 8192.0 PB. With EB the ladder is complete for this input type, because `Int64.MaxValue` is one less than 2^63, which is 8 EB, and no further handover can ever occur. A unit above EB would start at 2^70, which does not fit in `Int64` at all, so the constants have to end there as well.

For the constants I follow the existing pattern and derive `PBRange` from `TBRange` and `EBRange` from `PBRange`. The comment above them warns that static initializers run in textual order, so the new fields go after `TBRange`. Placed earlier, `PBRange` would be built from a field that is still zero. The comment lists the threshold of each unit, so it has to gain 1,125,899,906,842,624 for PB and 1,152,921,504,606,846,976 for EB.

I considered a loop over a table of units, which would make further branches unnecessary. It would mean rewriting the branches for the smaller units, whose output has to stay put, for a ladder that can grow no further after this. Two more branches in the existing shape are the smaller risk. Each computes `conv`, compares its value rounded to one decimal with `KiloValue`, and returns either the formatted number or the 1.0 text of the next unit.

Some values show the effect. 1,688,849,860,263,936 bytes, which is 1.5 times 2^50, gives 1536.0 TB under the present lines and 1.5 PB under the new ones. 2^50 itself goes from 1024.0 TB to 1.0 PB, and so does 2^50 minus one, through the rounding check. `Int64.MaxValue` goes from 8388608.0 TB to 8.0 EB. A count of 500 times 2^40 gives 500.0 TB in both cases, since the division and the format are unchanged for it.

The cast to double deserves a look at this scale, because a double cannot hold every `Int64` above 2^53. For 2^60 minus one the cast yields 2^60, the quotient by `PBRange` is exactly 1024, and the rounding check turns it into 1.0 EB, which is the right text. Elsewhere the lost bits are far below one decimal. `FileGBSizeConverter` derives from this class and overrides `Convert`. The protected constants it may use keep their names and values, but if it delegates to the base method it will also show the new units for huge sizes, which still has to be checked and is probably welcome.

A test should pin 2^40 as 1.0 TB and 500 times 2^40 as 500.0 TB, then 2^50 minus one, 2^50, 2^60 minus one, 2^60 and `Int64.MaxValue`. One value a little under 1023.95 TB and one a little over would fix the handover point, kept clear of the exact midpoint where floating-point error could decide. The formatted numbers use the thread's current culture for the separator, so the test should set that culture explicitly.

@@ -1,7 +1,7 @@
 /*
- * Turns a byte count, boxed as Int64, into text with a 1024-based unit (KB, MB, GB or TB) and one
- * decimal. Non-Int64 input and negative counts give an empty string. Inside each range, a value
- * that would round to 1024.0 is shown as 1.0 of the next unit instead.
+ * Turns a byte count, boxed as Int64, into text with a 1024-based unit (KB, MB, GB, TB, PB or EB)
+ * and one decimal. Non-Int64 input and negative counts give an empty string. Inside each range, a
+ * value that would round to 1024.0 is shown as 1.0 of the next unit instead.
  */
 using System;
 using System.Globalization;
@@ -12,15 +12,18 @@
     public class FileSizeConverter : IValueConverter
     {
         /// <summary>
-        /// Gives KB at 1024, MB at 1,048,576, GB at 1,073,741,824 and TB at 1,099,511,627,776. Each
-        /// is built from the one above it, and static initializers run in textual order, so this
-        /// declaration order must be kept.
+        /// Gives KB at 1024, MB at 1,048,576, GB at 1,073,741,824, TB at 1,099,511,627,776, PB at
+        /// 1,125,899,906,842,624 and EB at 1,152,921,504,606,846,976. Each is built from the one
+        /// above it, and static initializers run in textual order, so this declaration order must
+        /// be kept. EB is the last one: the next unit would not fit in Int64.
         /// </summary>
         protected static readonly Int64 KiloValue = 1024;
         protected static readonly Int64 KBRange = KiloValue;
         protected static readonly Int64 MBRange = KBRange * KiloValue;
         protected static readonly Int64 GBRange = MBRange * KiloValue;
         protected static readonly Int64 TBRange = GBRange * KiloValue;
+        protected static readonly Int64 PBRange = TBRange * KiloValue;
+        protected static readonly Int64 EBRange = PBRange * KiloValue;
 
         /// <summary>
         /// The f1 output takes its decimal separator from the thread's current culture, not from
@@ -85,11 +88,35 @@
                         return String.Format("1.0 TB");
                     }
 
-                    if (v >= TBRange)
+                    if (v >= TBRange && PBRange > v)
                     {
-                        // There is no larger unit, so huge counts keep growing in TB: 2^50 bytes
-                        // shows 1024.0 TB.
-                        return String.Format("{0:f1} TB", (double) v/(double) TBRange);
+                        double conv = (double) v/(double) TBRange;
+
+                        if (KiloValue != Math.Round(conv, 1, MidpointRounding.AwayFromZero))
+                        {
+                            return String.Format("{0:f1} TB", conv);
+                        }
+
+                        return String.Format("1.0 PB");
+                    }
+
+                    if (v >= PBRange && EBRange > v)
+                    {
+                        double conv = (double) v/(double) PBRange;
+
+                        if (KiloValue != Math.Round(conv, 1, MidpointRounding.AwayFromZero))
+                        {
+                            return String.Format("{0:f1} PB", conv);
+                        }
+
+                        return String.Format("1.0 EB");
+                    }
+
+                    if (v >= EBRange)
+                    {
+                        // No larger unit is needed: Int64.MaxValue is one byte short of 8 EB and
+                        // shows 8.0 EB.
+                        return String.Format("{0:f1} EB", (double) v/(double) EBRange);
                     }
                 }
 
